The remove button in the camera settings section acts on a single click. There is no question first, so a slip of the mouse or a stray key press on a focused button starts the removal with no chance to back out.

Please have the button ask before anything is removed. The question should offer a clear way to keep the camera, and dismissing it should change nothing. It should also not linger: if the camera can no longer be removed, or the user leaves the settings, the question goes away. The button's label, availability and automation id stay as they are.

Today the remove button's Click event is wired straight to OnRemove, and the first thing OnRemove does is await RemoveAsync on the view model. Nothing sits between the click and the request. The only protection is that Apply disables the button when CanRemove is false and hides it when IsSupported is false. That covers the case where removal is impossible, but not the case where it is possible and unintended. Removing is probably slower to undo than to do, so this is the one control here where a wrong click matters.

I want the first press to ask, and only a second, distinct press to act. Two controls suit that: a ContentDialog or a Flyout attached to the button. The dialog needs a XamlRoot, must be awaited, and throws if another dialog is already open on the same root. In an async void handler that exception would go unhandled. A Flyout set on Button.Flyout opens on click by itself, stays next to the button that caused it, and closes on Escape or a click elsewhere. For a settings row that is the lighter and safer choice, so I go with it.

The wiring in the constructor then changes: instead of subscribing to Click, the row builds the flyout and assigns it to the button. The button keeps its content, its automation name and its automation id, so anything that finds it by id still finds it. What differs is what a click means. A UI script that clicks it and expects removal now has to press the confirming button as well, which is exactly the difference being asked for. The privacy settings page constructs this row with the camera view model as its only argument, and that constructor signature does not move.

Inside the flyout I put a short question and two buttons. The order matters for keyboard users. When a flyout opens from the keyboard, focus goes to its first focusable element, so if the confirming button came first, pressing Enter twice would remove the camera and defeat the purpose. The button that keeps the camera therefore comes first. A screen reader landing on it would probably read only that button, so I give it the question as its help text.

The question's wording needs some care, because RemoveAsync lives in the view model and I can only infer its effect. Saying that a call app using the camera will lose the picture is probably accurate for removing a camera, and it tells the user what is at stake. It should still be checked against what the view model does. I keep it to that one consequence and make no promise about whether the camera can be set up again.

A flyout brings a state problem that a plain click did not have: it can stay open while the view model changes underneath it. Disabling the button does not close a flyout that is already showing. Apply is the single path from view-model state into the controls, and it runs on each change while the row is loaded, so it is the right place to withdraw the question. It hides the flyout whenever CanRemove or IsSupported is false, the same two conditions that disable or hide the button. Apply also runs during construction, but the flyout exists by then, and hiding one that is not open does nothing.

Unloading is the other way the question could go stale. The row drops its PropertyChanged subscription on Unloaded, so from that moment Apply no longer hears about changes. An open question would then be based on old state. I hide it in the same Unloaded handler, next to the unsubscription, so the two cannot drift apart.

The confirming handler hides the flyout first and then checks CanRemove once more before calling RemoveAsync. The check is there because a flyout may still accept a click while it is closing. Previously the disabled button itself prevented a request in that state, and the new button inside the flyout has no such binding. After the await, Apply runs as it does now, so the row settles on whatever the view model reports.

Take CanRemove true and IsSupported true, with one click on the remove button. Under the present lines RemoveAsync is called once, immediately. Under the new lines it is called zero times and the question appears; choosing to keep the camera leaves the count at zero, and confirming brings it to one. Now let CanRemove turn false while the question is open. Apply sets IsEnabled to false as before and also closes the flyout, so the count stays at zero.

A test with a fake view model should pin down those counts: none after opening, none after keeping or dismissing, one after confirming. It should also raise PropertyChanged with CanRemove false while the flyout is open and assert that IsOpen becomes false, then do the same for unloading the row. Invoking the confirming button with CanRemove already false should make no request.

The comment at the top of the file says that user actions go through SetEnabledAsync and RemoveAsync. That remains true, but it would leave a reader thinking a click leads directly to the call, so I extend it to mention the question and when it is withdrawn. No new using is needed, since Flyout comes from Microsoft.UI.Xaml.Controls, the namespace that already supplies the button.

@@ -3,7 +3,8 @@
  * in step with a RalvaliaCameraViewModel. Apply is the one path from view-model state into the
  * controls. It runs at construction, on each view-model change while the row is loaded, and after
  * every toggle or remove request. User actions go the other way, through SetEnabledAsync and
- * RemoveAsync.
+ * RemoveAsync. Removal is asked about first, in a flyout on the remove button, and the question is
+ * withdrawn when the camera can no longer be removed or the row is unloaded.
  */
 using System.ComponentModel;
 using Microsoft.UI.Xaml;
@@ -20,6 +21,11 @@
         private readonly ToggleSwitch _toggle;
         private readonly TextBlock _status;
         private readonly Button _remove;
+        /// <summary>
+        /// The question the remove button opens. Only its confirming button starts the removal;
+        /// dismissing it leaves the camera as it is.
+        /// </summary>
+        private readonly Flyout _removeConfirmation;
         /// <summary>
         /// True while Apply writes to the controls, so the Toggled event raised by setting IsOn is
         /// not taken for a user action.
@@ -46,7 +52,8 @@
             _remove = new Button { Content = "Remove RALVALIA Camera" };
             AutomationProperties.SetName(_remove, "Remove RALVALIA Camera");
             AutomationProperties.SetAutomationId(_remove, "RalvaliaCameraRemove");
-            _remove.Click += OnRemove;
+            _removeConfirmation = BuildRemoveConfirmation();
+            _remove.Flyout = _removeConfirmation;
 
             Children.Add(header);
             Children.Add(_toggle);
@@ -62,7 +69,12 @@
             // Subscribing only while loaded keeps the view model from holding a detached row
             // alive, and Apply on load catches changes missed while unloaded.
             Loaded += (_, _) => { _camera.PropertyChanged += OnCameraChanged; Apply(); };
-            Unloaded += (_, _) => _camera.PropertyChanged -= OnCameraChanged;
+            // An open question would go stale once changes are no longer heard, so it closes too.
+            Unloaded += (_, _) =>
+            {
+                _camera.PropertyChanged -= OnCameraChanged;
+                _removeConfirmation.Hide();
+            };
             // Fills the controls now so the row is correct even before it is first loaded.
             Apply();
         }
@@ -77,6 +89,8 @@
             _status.Text = _camera.Status;
             _remove.IsEnabled = _camera.CanRemove;
             _remove.Visibility = _camera.IsSupported ? Visibility.Visible : Visibility.Collapsed;
+            // Disabling or hiding the button does not close a flyout that is already open.
+            if (!_camera.CanRemove || !_camera.IsSupported) _removeConfirmation.Hide();
             _applying = false;
         }
 
@@ -91,8 +105,41 @@
             Apply();
         }
 
-        private async void OnRemove(object sender, RoutedEventArgs args)
+        private Flyout BuildRemoveConfirmation()
         {
+            TextBlock question = new()
+            {
+                Text = "Remove this camera? A call app that is using it will lose the picture.",
+                TextWrapping = TextWrapping.Wrap
+            };
+
+            Button keep = new() { Content = "Keep camera" };
+            AutomationProperties.SetHelpText(keep, question.Text);
+            AutomationProperties.SetAutomationId(keep, "CameraRemoveKeep");
+            keep.Click += (_, _) => _removeConfirmation.Hide();
+
+            Button confirm = new() { Content = "Remove" };
+            AutomationProperties.SetName(confirm, "Remove camera");
+            AutomationProperties.SetAutomationId(confirm, "CameraRemoveConfirm");
+            confirm.Click += OnRemoveConfirmed;
+
+            // Keep comes first so that it takes the focus, and pressing Enter twice on the remove
+            // button does not remove the camera.
+            StackPanel choices = new() { Orientation = Orientation.Horizontal, Spacing = 8 };
+            choices.Children.Add(keep);
+            choices.Children.Add(confirm);
+
+            StackPanel content = new() { Spacing = 12, MaxWidth = 320 };
+            content.Children.Add(question);
+            content.Children.Add(choices);
+            return new Flyout { Content = content };
+        }
+
+        private async void OnRemoveConfirmed(object sender, RoutedEventArgs args)
+        {
+            _removeConfirmation.Hide();
+            // A click can still land while the flyout is closing.
+            if (!_camera.CanRemove) return;
             await _camera.RemoveAsync();
             Apply();
         }
